When the fourth squadron is set up with a size of zero (or less), its activation spawns no fighters, yet it still prompts the player for wingman orders and calls the wingmen off any ground attack in progress. A message-only squadron event should leave the wingmen on their structure targets and skip the order prompt. Its briefing messages and objective should still play as before.

Today the squadron coroutine spawns fighters in a `while (index<self.Squad4Size)` loop, then marks `Squadron4Active` and refreshes the enemy lists. After that, two pieces of wingman behaviour run regardless of how many fighters actually appeared. The voice prompt starts whenever a left wingman exists and no order is pending or being evaluated. Further down, if `PlayerCMD.AttackingGround` equals `groundFlag` (true), the coroutine clears it and calls `WingmanForm()`. With `Squad4Size` at 0 or negative the loop body never runs. The player is still asked for orders about a threat that does not exist, and wingmen who were held on a structure group are pulled back into formation for nothing.

`index` already records how many fighters were spawned. It starts at 0, rises once per spawn, and ends equal to `Squad4Size` when that is positive and 0 otherwise. It is an enumerator field, not a local. So it keeps its value when `MoveNext` resumes at case 2 after waiting for `PlayingMSGS` to clear. That resume path jumps past the spawn block, and the ground-attack recall sits after it, so the value is still valid there. Gating both wingman actions on `index>0` uses state the coroutine already keeps and needs no new field. I could instead test `self.Squad4Size>0` directly, but that repeats the loop bound in two places. Reading back what the loop actually did is more faithful.

I deliberately leave the rest of the sequence alone. An empty squadron still sets `Squadron4Active`, so the one-shot guard holds. It still calls `UpdateActiveEnemies` and `FindOffscreenTargets`, which is harmless with nothing new tagged. It still queues its portrait, messages, audio, objective and times and starts `PlayMsgs`, because a designer who sets the size to zero most likely wants exactly that briefing without a fight. The early exit when the squadron is already active returns before either gated block, so it is unaffected.

Take `Squad4Size` = 0 while a structure group has set `AttackingGround` to true. At present `index` ends at 0, `StartVoiceWaiting()` runs if the wingman conditions hold, and at the end `AttackingGround` becomes false and `WingmanForm()` is called. With the change, both are skipped. `AttackingGround` stays true and the wingmen keep attacking the structures while the messages play. With `Squad4Size` = 3, `index` ends at 3 and behaviour is exactly as today: the prompt can start and the ground attack is recalled.

A test should cover size 0 and a negative size, checking that `AttackingGround` is unchanged, that `WingmanForm` and `StartVoiceWaiting` are not called, and that `Msgs` and `CurrentObjective` are still taken from the squadron's fields. A second case should start the coroutine while `PlayingMSGS` is true, then clear it, to confirm that `index` survives the resume and a positive size still recalls the wingmen.

@@ -79,10 +79,13 @@
 					self.Squadron4Active=true;
 					self.SceneManager.UpdateActiveEnemies();
 					self.OffscreenIndicators.FindOffscreenTargets();
-					// The voice prompt plays only when a left wingman exists and no order is
-					// already pending or being evaluated. Otherwise the prompt would stack on an
-					// order in progress.
-					if ((self.LeftWingmanCMD!=null) && (!self.PlayerCMD.WaitingForOrders) && (!self.LeftWingmanCMD.CheckingTargets))
+					// The voice prompt plays only when at least one fighter was spawned, a left
+					// wingman exists and no order is already pending or being evaluated. A
+					// squadron size of zero or less spawns nothing, so there is no threat to give
+					// orders about. Otherwise the prompt would stack on an order in progress.
+					// index now holds the number of fighters spawned. Being a field, it keeps that
+					// value when the coroutine resumes at case 2.
+					if ((index>0) && (self.LeftWingmanCMD!=null) && (!self.PlayerCMD.WaitingForOrders) && (!self.LeftWingmanCMD.CheckingTargets))
 					{
 						self.PlayerCMD.StartVoiceWaiting();
 					}
@@ -113,8 +116,9 @@
 				}
 				// If the wingmen were held for a ground attack, the squadron's arrival calls them
 				// back into formation. The structure coroutines are what set AttackingGround and
-				// the hold.
-				if (self.PlayerCMD.AttackingGround == groundFlag)
+				// the hold. A squadron that spawned no fighters has not arrived, so the wingmen
+				// keep holding on the structures while its messages play.
+				if ((index>0) && (self.PlayerCMD.AttackingGround == groundFlag))
 				{
 					self.PlayerCMD.AttackingGround=false;
 					self.PlayerCMD.WingmanForm();
